Clearing all extra services empties the per-service counts, but the shared cleaning price and duration still include everything that was selected, and nothing tells the bindings to update. After a clear, the totals should drop to match the empty selection and the displayed strings should refresh.

Increment, decrement and ClearServiceAmount all keep Common in step with the counts. Each one passes a signed count and the service's HourlyRate and MinTime to Common.AddPrice and Common.AddDuration, then raises CleaningDuration and CleaningPrice. Clear() does none of this. It only calls ExtraServicesDictionary.Clear(). Whatever those services added to Common stays in the totals, and no notification goes out. Every count then reads as 0 through GetServicesCount, but the price and duration still charge for the old selection. A later ClearServiceAmount or DecrementService cannot fix this, because the keys are gone and both return early on ContainsKey.

Take one service with a count of 3. Today Clear() leaves its three rates and three minimum times in Common's price and duration, and CleaningPrice keeps showing the old number. After the fix, Clear() first passes -3 with that service's HourlyRate and MinTime to AddPrice and AddDuration, just as ClearServiceAmount would. It then empties the dictionary and announces both totals once. A service that is present with a count of 0 is skipped, since it contributes nothing.

I could call AddPriceAndDuration once per entry, but that raises both notifications for every service. Instead I subtract each entry directly through Common and then notify once at the end. To avoid writing the two RaisePropertyChanged calls twice, I move them into a small private helper. AddPriceAndDuration then calls that helper, and its behaviour does not change. Iterating the dictionary while calling Common is safe as long as AddPrice and AddDuration do not touch this dictionary. They probably don't, but that still has to be checked. The dictionary is only cleared after the loop ends.

If Common rebuilds its totals from this dictionary later, the rebuild starts from scratch, so subtracting here does not count twice. A test should select a few services with different counts, call Clear(), and check two things. First, Common's price and duration return to what they were before any extras were added. Second, both property-changed notifications fire. A further case should confirm that a key with a count of 0 leaves the totals unchanged.

@@ -82,7 +82,17 @@
 
         public void Clear()
         {
+            // Take the price and time of every counted service back out of the shared totals
+            // before forgetting the counts, so Common does not keep charging for them.
+            foreach (KeyValuePair<ServiceInfo, int> entry in ExtraServicesDictionary)
+            {
+                if (entry.Value <= 0)
+                    continue;
+                Common.AddPrice(-entry.Value, (double)entry.Key.HourlyRate);
+                Common.AddDuration(-entry.Value, (double)entry.Key.MinTime);
+            }
             ExtraServicesDictionary.Clear();
+            RaiseTotalsChanged();
         }
 
         public int GetServicesCount(ServiceInfo service)
@@ -145,6 +155,11 @@
         {
             Common.AddPrice(count, (double)service.HourlyRate);
             Common.AddDuration(count, (double)service.MinTime);
+            RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
             RaisePropertyChanged("CleaningDuration");
             RaisePropertyChanged("CleaningPrice");
         }
